When the secondary display is handed more lines than it can show, it quietly draws only the newest ones. Someone reading that screen has no way to tell that the message began earlier, so a cut-off sentence looks complete. The display should give a small, unobtrusive sign whenever earlier text has been left out, on the side where reading starts, and hint at whether a little or a lot is missing. The sign must not take space from the text or overlap it. Frames where nothing readable is hidden should look exactly as they do now.

The drawing code picks the lines to show by taking textLines.Count minus MaxDisplayLines and clamping the result at 0. MaxLines is 2, so any list longer than two entries loses its beginning. Nothing in that calculation leaves a trace in the picture: the index is worked out, drawing starts there, and the skipped entries are never mentioned again. That is sensible for a small screen, but the person looking at it only sees the tail of the text and cannot tell that it is a tail.

Two frames show the problem. A list of two lines gives a first index of 0, and both lines are shown. A list of five lines, whose last two entries are the same as those two, gives a first index of 3, and again only those two are shown. With the same display size, colours and direction, both calls give the same visible content, although three lines are missing in the second case. The information is there in firstLineIndex; it just never reaches the pixels.

The first decision is where a sign can go. Putting an ellipsis in front of the first visible line is the obvious idea, but the strings arrive already wrapped, so extra characters could push a full line past the client width. Reserving a row for a notice would be worse, because with a limit of two it would cost half of the readable text. Either would trade content for a remark about content.

The padding is a better home. It is 2% of the display width on all four sides, so a display 480 wide has 9.6 units free along the top. The canvas is clipped to the client rectangle before text is drawn, and the comment there says this keeps overflowing glyphs out of the padding. A mark that stays inside the top strip therefore cannot collide with text, and the wrapping width and font size do not need to know about it.

That placement dictates the order. Once the matrix is set and the clip is applied, the top strip is out of reach, so the mark has to be drawn before either happens, while the canvas still uses plain display coordinates. This is why I compute firstLineIndex earlier, right after the check for an empty list, and not inside the block that sets up the text. The alternative is to save and restore the canvas state around the text, but that adds state handling only to get back to where the canvas already is at that point. The index itself keeps the same value; Math.Max with 0 says the same as the present subtraction and clamp.

For the shape I choose plain dots. They need no font, so they cannot fail because a family lacks a glyph, and they read like an ellipsis without depending on a language. One dot stands for each hidden line, up to three. That separates a little missing from a lot missing without turning the mark into something to be counted, and the cap keeps the row short however long the list grows.

The sizes all come from the padding, so the mark scales with the display. Each dot is half as wide as the padding is tall and sits in the middle of the strip, and the centres are one padding apart. At a width of 480 the radius is 2.4 and the centre is at y 4.8, so a dot covers 2.4 to 7.2 and stays clear of both the screen edge and the client area that starts at 9.6. On a 128-wide display the padding is 2.56 and a dot is 1.28 across, which is faint but still inside the strip. I prefer that to a minimum size that could spill over the text on very narrow displays.

With the five-line example on that 480-wide display, left to right, the new code finds three hidden lines and draws dots centred at x 12, 21.6 and 31.2. The first dot's outer edge lines up with the client area's left edge at 9.6. With right-to-left grammar the row is mirrored and runs leftwards from 468 through 458.4 to 448.8. The reader's eye goes first to the side where the sentence starts, so that is where the sign belongs, and the flag for it is already at hand where the frame is drawn.

A skipped entry is not always worth announcing. If the hidden lines are empty or hold only whitespace, the reader has missed nothing, and a mark would claim otherwise. So I count only hidden entries that contain something other than whitespace. A list with one blank line followed by two real ones has a first index of 1 but a count of 0, and the frame stays as it is today. Using string.IsNullOrWhiteSpace also means that a null entry in the skipped part, which the present loop never reaches, does not start causing an exception.

The padding formula currently sits inside GetClientSize as a local value. The mark needs the same number, and two copies of the 2% would drift apart the first time somebody tunes one of them, which would let the dots slide under the text or off their alignment. I move it into a small helper that both use. The arithmetic is unchanged, so the client size for a given display is the same as before.

The dots use the caller's foreground colour, so they follow whatever theme the text has and contrast with the background exactly as well as the text does. A separate muted colour is tempting, but it would have to be derived from two colours whose contrast I know nothing about, and the display may be using one of the coarser pixel formats. The small size already keeps the mark quiet. The paint is disposed when the helper returns.

I considered making this a switch that is off by default. The renderer is registered as a singleton behind ISecondaryDisplayRenderer, so a property on the concrete class would be awkward for most code to reach, and the feature would probably stay unused. The gap affects every over-long list, so the mark simply appears whenever readable text is hidden. No public member is added, and the registration keeps working as it stands. The one thing a caller notices is the dots, and I say so in the documentation of MaxDisplayLines, since that is the number to respect for anyone who wants a frame without them.

A caller that compares whole frames, or a test that stores reference images made from longer lists, would see a difference in the top strip. That is the purpose of the change, but it still has to be checked whether such references exist. Frames from lists within the limit take the path with a count of 0 and draw nothing extra.

Tests should work on the returned pixels. For a 480-wide display with strongly contrasting colours, two lines should leave the whole top strip in the background colour, three lines should colour the pixel near x 12, y 4.8 but not the one near x 21.6, and both five and ten lines should give three dots and no fourth near x 40.8. The right-to-left case should show the mirrored positions and a clean left side. A leading blank line in front of two real ones should leave the strip empty, and rows from y 10 downwards should be identical for two lines and for a longer list ending in the same two, which pins down that the text itself is not disturbed.

@@ -4,7 +4,8 @@
  * same font size, so lines wrapped by the first fit the width the second draws into. The font size
  * is searched so that MaxLines lines fill the client height. The result is kept in a static cache
  * shared by all instances, keyed by display size, line count and font family. Render draws only
- * the last MaxLines lines it is given.
+ * the last MaxLines lines it is given. When that leaves out earlier text, a short row of dots in
+ * the top padding says so; the dots never enter the client area, so they do not affect wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Exposes the static line limit, which both the font size search and the choice of visible
-        /// lines in Render depend on.
+        /// lines in Render depend on. When Render is given more lines than this, it marks the frame
+        /// with dots in the top padding if any of the lines it leaves out holds text.
         /// </summary>
         public int MaxDisplayLines => MaxLines;
 
@@ -60,6 +62,16 @@
             if (textLines == null || textLines.Count == 0)
                 return bmp.Bytes;
 
+            // Only the newest lines are shown. With 5 lines and a limit of 2, drawing starts
+            // at index 3; with fewer lines than the limit the index clamps to 0.
+            var firstLineIndex = Math.Max(textLines.Count - MaxDisplayLines, 0);
+
+            // The marker sits in the top padding, so it is drawn now, in plain display
+            // coordinates, before the canvas is moved to the client area and clipped to it.
+            var hiddenLineCount = CountHiddenTextLines(textLines, firstLineIndex);
+            if (hiddenLineCount > 0)
+                DrawHiddenLinesMarker(can, hiddenLineCount, displayW, grammarIsRightToLeft, foregroundColor);
+
             // we center the client area rectangle
             var matrix = SKMatrix.CreateIdentity();
             // Each offset equals the padding on that side: a 480x272 display has a 460.8 by 252.8
@@ -68,18 +80,12 @@
             matrix.TransY = ((float)displayH - (float)client.Height) / 2;
             can.SetMatrix(matrix);
             // Clipping in the translated space keeps any glyph that overflows the client area out
-            // of the padding.
+            // of the padding, where the marker for hidden lines may already be drawn.
             can.ClipRect(new SKRect(0, 0, (float) client.Width, (float) client.Height), SKClipOperation.Intersect);
 
             var fontSize = GetFontSize(displayW, displayH, client.Height, fontFamily);
             using (var paint = FactoryPaint(fontSize, fontFamily, foregroundColor))
             {
-                // Only the newest lines are shown. With 5 lines and a limit of 2, drawing starts
-                // at index 3; with fewer lines than the limit the index clamps to 0.
-                var firstLineIndex = textLines.Count - MaxDisplayLines;
-                if (firstLineIndex < 0)
-                    firstLineIndex = 0;
-
                 // Ascent is negative in Skia, so negating it and adding descent gives the full
                 // line height. The font size search aimed at this same measure, so MaxLines lines
                 // stack to about the client height.
@@ -123,6 +129,57 @@
             }
 
             return bmp.Bytes;
+        }
+
+        /*--------------------------------------------------------------------*/
+        /// <summary>
+        /// Counts the lines before firstVisibleIndex that hold something to read. Blank lines are
+        /// left out, because hiding them costs the reader nothing.
+        /// </summary>
+        static int CountHiddenTextLines(IReadOnlyList<string> textLines, int firstVisibleIndex)
+        {
+            var count = 0;
+            for (var i = 0; i < firstVisibleIndex; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(textLines[i]))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /*--------------------------------------------------------------------*/
+        /// <summary>
+        /// Draws one dot per hidden line, up to MaxMarkerDots, in the top padding on the side where
+        /// reading starts. Expects a canvas that still uses untransformed display coordinates.
+        /// </summary>
+        static void DrawHiddenLinesMarker(SKCanvas canvas, int hiddenLineCount, int displayW,
+            bool grammarIsRightToLeft, BritezaColor color)
+        {
+            // On a 480-wide display the padding is 9.6, so the radius is 2.4 and the dots cover
+            // 2.4 to 7.2 vertically, clear of both the display edge and the text.
+            var pad = GetPadding(displayW);
+            var radius = pad * MarkerDotScale / 2;
+            var y = pad / 2;
+
+            // The outer edge of the first dot lines up with the edge of the client area; the
+            // others follow in reading direction, one padding apart from center to center.
+            var x = grammarIsRightToLeft ? displayW - pad - radius : pad + radius;
+            var step = grammarIsRightToLeft ? -pad : pad;
+
+            using var paint = new SKPaint
+            {
+                IsAntialias = true,
+                IsStroke = false,
+                Color = color.ToSkColor()
+            };
+
+            var dots = Math.Min(hiddenLineCount, MaxMarkerDots);
+            for (var i = 0; i < dots; i++)
+            {
+                canvas.DrawCircle(x, y, radius, paint);
+                x += step;
+            }
         }
 
         /*--------------------------------------------------------------------*/
@@ -249,11 +306,19 @@
         }
 
         /*--------------------------------------------------------------------*/
-        static BritezaSize GetClientSize(int displayW, int displayH)
+        static float GetPadding(int displayW)
         {
             // Padding is 2% of the width and is applied to all four sides, top and bottom
             // included; a 480-wide display loses 9.6 on each side.
-            var pad = displayW * .02f;
+            return displayW * .02f;
+        }
+
+        /*--------------------------------------------------------------------*/
+        static BritezaSize GetClientSize(int displayW, int displayH)
+        {
+            // The marker for hidden lines is placed with the same padding, so it always stays
+            // outside the area computed here.
+            var pad = GetPadding(displayW);
             var w = displayW - pad * 2;
             var h = displayH - pad * 2;
             return new BritezaSize(w, h);
@@ -348,5 +413,14 @@
         /// The number of lines the font size is fitted for, and the most lines Render draws.
         /// </summary>
         static int MaxLines = 2;
+        /// <summary>
+        /// The most dots the marker for hidden lines shows; three stands for three or more lines.
+        /// </summary>
+        const int MaxMarkerDots = 3;
+        /// <summary>
+        /// The diameter of a marker dot as a fraction of the padding. It has to stay below 1 so
+        /// that the dots fit inside the padding and do not touch each other.
+        /// </summary>
+        const float MarkerDotScale = .5f;
     }
 }
